Deleting a server user runs a long series of clean-up steps: timelines, roles, leaves, notifications, annual leaves, tenant data, teams, work-time settings, screenshots, app settings and finally the user record. A caller gets nothing back until the whole thing finishes or throws. When it throws, nothing says which step failed, and therefore nothing says what was already removed. Callers should be able to follow the deletion step by step, for example to show progress in an admin screen or to record where a failed deletion stopped. Existing callers must keep working unchanged.

Today `DeleteAllAsync(ServerUser, CancellationToken)` awaits each clean-up call in turn. Inside the user-context scope it removes timelines, server roles, leaves, notifications and annual leaves, and, when `_multitenancySettings.Enabled` is true, the tenant's leave types and tag combination lists. After the scope closes it edits teams, deletes custom work-time settings and screenshots, clears the "User" settings scope and deletes the user record. Because every step is awaited, an exception stops all later steps. The only output is the finished task or the exception, so a caller has no way to tell how far the deletion got.

That gap matters more here than in most methods. The deletion is not transactional. If `_screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync` throws, the user's timelines, roles, leaves and team memberships are already gone, but the user record is still there. An operator who wants to retry or repair by hand has to know where the run stopped. An admin screen that deletes a user with a lot of data also has nothing to show while it waits.

I want the method to report each step just before that step starts, and to send a final report once the user record is gone. Reporting before a step, not after it, means the last value a caller saw is the step that was running when an exception came out. That is exactly what someone diagnosing a half-finished deletion needs. The final report tells a caller that no exception is hiding behind the last step.

For the channel I use `IProgress<T>` from `System`, which the file already imports, with a small enum of steps declared in this file. An enum gives callers something they can switch on or map to their own text, and it keeps wording out of the service. Plain strings would invite callers to parse them. A callback type of my own would add nothing over `IProgress<T>`, and the framework's `Progress<T>` already handles posting to a UI synchronisation context for callers that want that. The enum members follow the order the steps run in: Timelines, ServerRoles, Leaves, Notifications, AnnualLeaves, TenantLeaveTypes, TenantTagCombinationLists, Teams, CustomWorkTimeSettings, Screenshots, UserAppSettings, UserRecord and Completed.

I cannot change the existing signature. The class implements `IUserService`, and the method is almost certainly part of that interface, so adding a parameter would break both the interface and every caller that goes through it. Instead I add a second public overload that takes the progress sink, and the old overload returns a call to it with `null`. The class is registered with `AsSelf()` as well as `As<IUserService>()`, so a consumer that wants progress can take `UserService` directly, and everything that uses the interface behaves exactly as before. The old overload no longer needs `async`, because it just hands back the other task. Every report is written `progress?.Report(...)`, so a null sink costs nothing and changes nothing.

The profiler scope, the user-context scope, the `ConfigureAwait(false)` calls and the use of `CancellationToken.None` for each annual-leave delete all stay as they are. Only the report calls sit between the existing awaits, so the order of work does not change. The two tenant steps are reported inside the `if (_multitenancySettings.Enabled)` block, so they appear only when those deletes actually run. Teams is reported once, before `_teamDatabase.GetAllAsync`, and not once per team re-saved, because it is one step from the caller's point of view. Annual leaves is likewise reported once, before the fetch, not once per matching record.

Take a user on a server without multitenancy where everything succeeds. The present lines give the caller only a completed task. Under the new lines the sink receives eleven values in order: Timelines, ServerRoles, Leaves, Notifications, AnnualLeaves, Teams, CustomWorkTimeSettings, Screenshots, UserAppSettings, UserRecord, Completed. With multitenancy enabled there are thirteen, with TenantLeaveTypes and TenantTagCombinationLists between AnnualLeaves and Teams. Now suppose the screenshot deletion throws. Today the caller gets the exception and nothing else. With the new lines the caller has also seen Screenshots as the last value and no Completed, which shows that team memberships and work-time settings are already removed while app settings and the user record are not.

Two edge cases need care. First, a synchronous `IProgress<T>` implementation that throws would abort the deletion at that point. I accept that, because it is the caller's own sink, and swallowing its exceptions would hide real errors. Second, a sink built on `Progress<T>` receives its reports asynchronously, so Completed may arrive after the returned task has already finished. That is standard `Progress<T>` behaviour, and the enum comment does not promise otherwise.

A test should pass a synchronous recording sink and assert the exact sequence above for both values of `_multitenancySettings.Enabled`. It should make one dependency throw, for example the screenshots service, and assert that the recorded sequence ends with Screenshots, has no Completed, and that the user database delete is never called. It should also check that the two-argument overload still runs every step with no sink at all.

@@ -24,7 +24,14 @@
 
 namespace Oblatix.ManicTime.Server.Users {
 	public partial class UserService : IUserService {
-		public async Task DeleteAllAsync(ServerUser user, CancellationToken cancellationToken) {
+		public Task DeleteAllAsync(ServerUser user, CancellationToken cancellationToken) {
+			return DeleteAllAsync(user, null, cancellationToken);
+		}
+
+		// Same as the overload above, but reports each step to progress right before the step
+		// starts and reports UserDeletionStep.Completed at the end. When a step throws, the last
+		// reported step is the one that failed. progress may be null.
+		public async Task DeleteAllAsync(ServerUser user, IProgress<UserDeletionStep> progress, CancellationToken cancellationToken) {
 			using var p = Profiler.Task("UserService.RemoveAllUserReferences");
 
 			// The context uses AuthorizationToken.NotSet with settings scopes built from the
@@ -34,14 +41,19 @@
 
 				// clearing various references to the given account
 
+				progress?.Report(UserDeletionStep.Timelines);
 				await DeleteUserTimelinesAsync(user.UserId, cancellationToken).ConfigureAwait(false);
 
+				progress?.Report(UserDeletionStep.ServerRoles);
 				await _serverRoleDatabase.RemoveUserFromAllServerRolesAsync(user.UserId, cancellationToken);
 
+				progress?.Report(UserDeletionStep.Leaves);
 				await _leaveService.DeleteAllForUserAsync(user.UserId, cancellationToken);
 
+				progress?.Report(UserDeletionStep.Notifications);
 				await _notificationService.DeleteAllForUser(user.UserId, cancellationToken);
 
+				progress?.Report(UserDeletionStep.AnnualLeaves);
 				var annualLeaves = await _annualLeaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
 
 				// GetAllAsync has no user filter, so matching on UserId happens in memory.
@@ -55,11 +67,14 @@
 				if (_multitenancySettings.Enabled) {
 					// These two calls take no user or tenant id and run while the user-context
 					// scope is open.
+					progress?.Report(UserDeletionStep.TenantLeaveTypes);
 					await _leaveTypeDatabase.DeleteAllForTenantAsync(cancellationToken);
+					progress?.Report(UserDeletionStep.TenantTagCombinationLists);
 					await _tagCombinationListDatabase.DeleteAllForTenantAsync(cancellationToken);
 				}
 			}
 
+			progress?.Report(UserDeletionStep.Teams);
 			var teams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
 			foreach (var team in teams) {
 				// Only teams that list the user are re-saved. Teams without them are left
@@ -68,8 +83,12 @@
 				await _teamDatabase.SaveAsync(team.RemoveMember(user.UserId), cancellationToken).ConfigureAwait(false);
 			}
 
+			progress?.Report(UserDeletionStep.CustomWorkTimeSettings);
 			await DeleteCustomWorkTimeSettingsAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+			progress?.Report(UserDeletionStep.Screenshots);
 			await _screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync(user.UserId.ToString(), cancellationToken).ConfigureAwait(false);
+
+			progress?.Report(UserDeletionStep.UserAppSettings);
 
 			// The updater covers only the "User" scope keyed by this user's id. Every root key is
 			// deleted and then committed in one call.
@@ -81,7 +100,28 @@
 			}
 
 			// removing user from database
+			progress?.Report(UserDeletionStep.UserRecord);
 			await _userDatabase.DeleteAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+
+			progress?.Report(UserDeletionStep.Completed);
 		}
 	}
+
+	// Steps reported by UserService.DeleteAllAsync, in the order they run. The two tenant steps
+	// are reported only when multitenancy is enabled.
+	public enum UserDeletionStep {
+		Timelines,
+		ServerRoles,
+		Leaves,
+		Notifications,
+		AnnualLeaves,
+		TenantLeaveTypes,
+		TenantTagCombinationLists,
+		Teams,
+		CustomWorkTimeSettings,
+		Screenshots,
+		UserAppSettings,
+		UserRecord,
+		Completed
+	}
 }
